Restoring a saved token pair is awkward when the token and secret are kept as two separate values. The only restore path takes one escaped string joined by '&'. Callers that simply concatenate raw values lose any '%' sequences or get an ArgumentException when a value contains '&'. A direct way to hand over both values is wanted.

SetTokenSecret accepts a single string and splits it on '&'. It requires exactly two parts, percent-unescapes each one, stores them as the token and secret, and moves to Authorized. That suits a caller holding the output of GetTokenSecret. A caller holding the raw token and secret has to escape and join them first. The Dropbox subclass does not escape. It calls base.SetTokenSecret(sToken + "&" + sSecret) with the raw values, and that is easy to get wrong. A token of "x%41" with secret "s" becomes "x%41&s" and is restored as token "xA". A token of "a&b" with secret "c" becomes "a&b&c", which splits into three parts and throws ArgumentException.

I want a public method that takes the token and secret as two arguments, stores them unchanged and sets the Authorized state. The string form then only splits and unescapes, and hands the two values to the new method, so both paths share one place that stores credentials. I do not make it a second SetTokenSecret overload. The subclass may well declare its own two-string SetTokenSecret, and a base method with the same signature would be hidden by it. A distinct name, SetTokenAndSecret, avoids that.

The new method throws ArgumentNullException if either value is null. That matches the existing null guard and keeps GetTokenSecret from later calling Uri.EscapeDataString on null. The string form cannot pass null parts, because Uri.UnescapeDataString returns a string, so its behaviour stays the same. It still throws ArgumentException for the wrong number of parts, and "a%26b&c" still restores token "a&b" and secret "c". Empty strings are accepted, as they are today through "&". The state change still goes through _SetState, so StateChanged fires only on a real transition.

A test should check that SetTokenAndSecret("x%41", "s") followed by GetTokenSecret gives "x%2541&s" with State Authorized. It should also check that ("a&b", "c") round-trips through GetTokenSecret and SetTokenSecret, and that a null token or secret throws ArgumentNullException.

@@ -80,10 +80,7 @@
 			if (asParts == null || asParts.Length != 2)
 				throw new ArgumentException();
 
-			m_sCredToken = Uri.UnescapeDataString(asParts[0]);
-			m_sCredSecret = Uri.UnescapeDataString(asParts[1]);
-
-			_SetState(OAuthState.Authorized);
+			SetTokenAndSecret(Uri.UnescapeDataString(asParts[0]), Uri.UnescapeDataString(asParts[1]));
 		}
 
 		public string GetTokenSecret()
@@ -97,6 +94,22 @@
 			string sSecretEsc = Uri.EscapeDataString(m_sCredSecret);
 
 			return sTokenEsc + "&" + sSecretEsc;
+		}
+
+		/// <summary>
+		/// Restores a token pair kept as two separate values. The values are stored as given,
+		/// without the escaping and joining that SetTokenSecret expects, and the state moves
+		/// straight to Authorized.
+		/// </summary>
+		public void SetTokenAndSecret(string sToken, string sSecret)
+		{
+			if (sToken == null || sSecret == null)
+				throw new ArgumentNullException();
+
+			m_sCredToken = sToken;
+			m_sCredSecret = sSecret;
+
+			_SetState(OAuthState.Authorized);
 		}
 
 		public void DeleteTokenSecret()
